Every time the user list reloads, the grid forgets where the operator was. After an edit, a delete, a copy, an insert or a press of Refresh, nothing puts the focus or the scroll position back, so on a long list the operator has to search for the row again.

Reloading should keep the place. An edited or refreshed user stays focused, and after a delete the focus moves to the neighbouring row. After an insert or copy the new user is focused. If that user is hidden by the current search, the earlier row stays focused.

All five operations that reload the list do it the same way: they assign the result of UsuariosDA.SelectByEx(_formParent) to _listUsuarios and pass it to llenarGrilla. The comment on the field says it directly: every reload replaces the list and binds it to the grid again. Insert and Refresh do not record which row had the focus beforehand, the other three only store it in _selectedObject for the dialog, and nothing puts the focus back afterwards.

That matters because the row objects are new after each reload. The grid receives a different list with different UsuariosEx instances, so it has no reason to connect the old focused row with one in the new list. In practice it probably falls back to the first row and scrolls to the top. Even if some version of the control kept the numeric row handle, that handle would name a different user once the sort order or the number of rows changed.

The consequence goes beyond convenience. In this form the edit, delete and copy operations act on the focused row. If the focus silently moves after a reload, the next Delete key aims at a user the operator did not choose. The dialog still opens first, so there is a chance to notice, but the list should not set that trap.

The stable key is Generadorid. The select operation already reports it to the parent, so it is clearly what identifies a user here. I remember it from the focused row before the reload and look for it in the new list afterwards. I use the same (int) cast that the form already applies to it, so the two readings agree.

Finding the index in the list is only half the job, because the grid can be sorted or filtered. The list index has to go through gridView1.GetRowHandle, which translates a data source index into the row handle the view currently uses. A row excluded by the find panel has no usable handle, and the result is negative. Data rows always have handles of zero or more, so a test for a negative value covers that case without naming a special constant.

When the id cannot be found, I fall back on the visible position. This is what makes delete work without its own branch. Take three visible users with ids 10, 11 and 12, with the focus on 11 at position 1. Today the reload after the delete binds a list of 10 and 12 and leaves the focus wherever the grid puts it. With the new behaviour id 11 is missing, position 1 is tried, and the focus lands on 12, the row that moved up into the gap.

Deleting the last row needs a limit. With the focus on 12 at position 2, the reloaded grid has two rows and the last position is 1. The smaller of 2 and 1 is used, so the focus goes to 11. If the only user is removed, RowCount is 0 and nothing is focused. If the operator opens the delete dialog and backs out, the reload still happens, as it does today, but the id is still in the list and the focus returns to the same user.

Insert and copy need something extra, because the row the operator wants next is one that was not there before. The dialog might pass the new id back through the parent, but that would have to be checked in frmUsuarios, and I do not want this feature to depend on it. Comparing the outgoing list with the incoming one needs no cooperation from the dialog. If the old ids are 10, 11 and 12 and the new ones are 10, 11, 12 and 15, then 15 is the added user and gets the focus.

More than one id can be new if somebody else adds a user while the dialog is open. I take the highest, on the assumption that ids probably grow over time. The worst outcome is focusing another recently added user, which is harmless. If no id is new, or the added user does not match the current search, the code goes on to the previously focused user and then to the position. I deliberately do not clear the search to reveal the new row, since discarding the operator's filter would be a surprise of its own.

The scroll position is restored before the focus. Setting FocusedRowHandle brings the row into view when it is off screen, so doing it last means the focused row is always the one the operator sees, while the surrounding rows stay where they were whenever possible. In the opposite order, an old top row could push the focused row back out of the window. If the shorter list no longer reaches the old top row, I expect the grid to limit the value itself, which is worth confirming by hand.

I considered restoring the place inside llenarGrilla, since every reload passes through it. However, by the time it runs the callers have already overwritten _listUsuarios, so the old ids needed to recognise an added user would be gone. Its job is also to bind and hide columns, and the initial load has no place to restore. A separate reload step that captures first, then loads, binds and restores, keeps the order in one method and removes the repeated pair of lines from the five operations.

The conditions around each reload stay as they are. Insert and copy still reload only when isCancel() is false, while edit and delete reload whatever the dialog reported. The permission checks and the modes passed to the dialogs are untouched. CRUDUsuarios creates the form with its parameterless constructor, and that keeps working, because everything I introduce is private to the form.

Null needs a little care. The old list could be null in principle, and I cannot rule it out for what the data layer returns either. The search for an added user and the search by id both treat a missing list as nothing found, so restoring the place does not introduce a failure where the reload itself succeeded. When no user is focused, the remembered id and position are both -1 and the focus is left to the grid, as it is now.

A test should pin down the visible outcomes on an open form with several users. After Refresh with the third user focused, the focused row should carry the same Generadorid, including when the grid is sorted by name in descending order. Deleting a middle row should focus the one that followed it, and deleting the last should focus the new last. An insert should focus the added id, and the same insert with a search that excludes it should leave the earlier user focused. The modal dialogs make insert and delete harder to automate, so Refresh against changed data is probably the most practical way to cover the fallback by position.

@@ -4,7 +4,8 @@
  * because Load reads _formParent to filter UsuariosDA.SelectByEx and reads _modo to decide what
  * Enter and double-click do. Each record operation first checks a HelperUsers permission. It then
  * stores the focused row in _selectedObject, opens frmUsuarios modally with this form as parent
- * and a CRUD mode, and reloads the grid afterwards. When used as a picker, frmSelect sends the
+ * and a CRUD mode, and reloads the grid afterwards through recargarGrilla, which keeps the
+ * operator's place in the list. When used as a picker, frmSelect sends the
  * chosen id back through the parent's setRet and clears the parent's cancel flag, while frmClose
  * sets that flag.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Holds the most recently loaded list. Every reload replaces it and binds it to the grid
-        /// again.
+        /// again. recargarGrilla compares the outgoing list with the new one to find an added
+        /// user.
         /// </summary>
         List<UsuariosEx> _listUsuarios = null;
 
@@ -122,6 +124,122 @@
             gridView1.Columns.ColumnByFieldName("GrupoNombre").Visible = false;
         }
 
+        /// <summary>
+        /// What recargarGrilla remembers about the grid before the list is replaced.
+        /// </summary>
+        private class LugarGrilla
+        {
+            /// <summary>
+            /// Generadorid of the focused user, or -1 when no user is focused.
+            /// </summary>
+            public int Id = -1;
+            /// <summary>
+            /// Position of the focused user among the visible rows, or -1 when no user is focused.
+            /// </summary>
+            public int Posicion = -1;
+            /// <summary>
+            /// Position of the first row shown on screen.
+            /// </summary>
+            public int PrimeraFila = 0;
+        }
+
+        /// <summary>
+        /// Has to run before the grid is bound to another list, because binding loses the focus.
+        /// </summary>
+        private LugarGrilla getLugar()
+        {
+            LugarGrilla lugar = new LugarGrilla();
+            UsuariosEx u = getTagFromSelectedRow();
+            if (u != null)
+            {
+                lugar.Id = (int)u.Generadorid;
+                lugar.Posicion = gridView1.GetVisibleIndex(gridView1.FocusedRowHandle);
+            }
+            lugar.PrimeraFila = gridView1.TopRowIndex;
+            return lugar;
+        }
+
+        /// <summary>
+        /// Returns the Generadorid that is in the second list but not in the first, or -1 when
+        /// there is none. If several users were added meanwhile, the highest id wins.
+        /// </summary>
+        private int getIdNuevo(List<UsuariosEx> anteriores, List<UsuariosEx> actuales)
+        {
+            int idNuevo = -1;
+            if (anteriores == null || actuales == null)
+                return idNuevo;
+
+            HashSet<int> conocidos = new HashSet<int>();
+            foreach (UsuariosEx u in anteriores)
+                conocidos.Add((int)u.Generadorid);
+
+            foreach (UsuariosEx u in actuales)
+            {
+                int id = (int)u.Generadorid;
+                if (id > idNuevo && !conocidos.Contains(id))
+                    idNuevo = id;
+            }
+            return idNuevo;
+        }
+
+        /// <summary>
+        /// Focuses the user with that Generadorid. Returns false, and leaves the focus alone, when
+        /// the user is not in the list or the current search hides the row.
+        /// </summary>
+        private bool enfocarUsuario(int id)
+        {
+            if (id < 0 || _listUsuarios == null)
+                return false;
+
+            int indice = _listUsuarios.FindIndex(x => (int)x.Generadorid == id);
+            if (indice < 0)
+                return false;
+
+            // The list index is not the row handle once the grid is sorted or filtered. A row that
+            // is filtered out gives a negative handle.
+            int fila = gridView1.GetRowHandle(indice);
+            if (fila < 0)
+                return false;
+
+            gridView1.FocusedRowHandle = fila;
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the row at that visible position, or the last row when the list got shorter.
+        /// </summary>
+        private void enfocarPosicion(int posicion)
+        {
+            if (posicion < 0 || gridView1.RowCount == 0)
+                return;
+
+            int ultima = gridView1.RowCount - 1;
+            gridView1.FocusedRowHandle = gridView1.GetVisibleRowHandle(Math.Min(posicion, ultima));
+        }
+
+        /// <summary>
+        /// Reloads the list and puts the operator back in the same place. With enfocarNuevo the
+        /// user added since the last load gets the focus. Otherwise, or when that user cannot be
+        /// shown, the focus returns to the same user, and if that one is gone, to the same
+        /// position.
+        /// </summary>
+        private void recargarGrilla(bool enfocarNuevo)
+        {
+            LugarGrilla lugar = getLugar();
+            List<UsuariosEx> anteriores = _listUsuarios;
+
+            _listUsuarios = UsuariosDA.SelectByEx(_formParent);
+            llenarGrilla(_listUsuarios);
+
+            // The scroll goes first, because focusing a row scrolls again if it is off screen.
+            gridView1.TopRowIndex = lugar.PrimeraFila;
+
+            if (enfocarNuevo && enfocarUsuario(getIdNuevo(anteriores, _listUsuarios)))
+                return;
+            if (!enfocarUsuario(lugar.Id))
+                enfocarPosicion(lugar.Posicion);
+        }
+
         private void frmListUsuarios_Resize(System.Object sender, System.EventArgs e)
         {
             doResize();
@@ -188,11 +306,10 @@
 
                 frm.ShowDialog();
                 // The grid is reloaded only if the dialog did not cancel. frmUsuarios reports that
-                // through this form's cancel/isCancel pair.
+                // through this form's cancel/isCancel pair. The copy gets the focus.
                 if (!isCancel())
                 {
-                    _listUsuarios = UsuariosDA.SelectByEx(_formParent);
-                    llenarGrilla(_listUsuarios);
+                    recargarGrilla(true);
                 }
             }
         }
@@ -209,10 +326,10 @@
                 frm.setParent(this, Privenex.Util.Crud.CRUD.INSERT);
 
                 frm.ShowDialog();
+                // The new user gets the focus.
                 if (!isCancel())
                 {
-                    _listUsuarios = UsuariosDA.SelectByEx(_formParent);
-                    llenarGrilla(_listUsuarios);
+                    recargarGrilla(true);
                 }
             }
 
@@ -226,7 +343,8 @@
 
         /// <summary>
         /// Does nothing when no row is focused. After the dialog closes the grid is reloaded
-        /// whatever the dialog reported, unlike insert and copy.
+        /// whatever the dialog reported, unlike insert and copy. The edited user keeps the focus,
+        /// even if the change moved the row.
         /// </summary>
         public int frmUpdate()
         {
@@ -238,8 +356,7 @@
                     var frm = new frmUsuarios();
                     frm.setParent(this, Privenex.Util.Crud.CRUD.UPDATE);
                     frm.ShowDialog();
-                    _listUsuarios = UsuariosDA.SelectByEx(_formParent);
-                    llenarGrilla(_listUsuarios);
+                    recargarGrilla(false);
                 }
             }
             return 0;
@@ -252,7 +369,8 @@
 
         /// <summary>
         /// Works like frmUpdate but opens the dialog in DELETE mode. The grid is always reloaded
-        /// afterwards, so a removed row disappears.
+        /// afterwards, so a removed row disappears and the focus goes to the row that took its
+        /// position. If the user was not removed, it keeps the focus.
         /// </summary>
         public void frmDelete()
         {
@@ -265,8 +383,7 @@
                     var frm = new frmUsuarios();
                     frm.setParent(this, Privenex.Util.Crud.CRUD.DELETE);
                     frm.ShowDialog();
-                    _listUsuarios = UsuariosDA.SelectByEx(_formParent);
-                    llenarGrilla(_listUsuarios);
+                    recargarGrilla(false);
                 }
             }
         }
@@ -506,11 +623,11 @@
 
         /// <summary>
         /// The Refresh button reloads from the data layer with the same parent filter used at Load.
+        /// The focused user stays focused.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            _listUsuarios = UsuariosDA.SelectByEx(_formParent);
-            llenarGrilla(_listUsuarios);
+            recargarGrilla(false);
         }
 
         /// <summary>
